The receive list tests can pass without checking the fax they are about. The viewing and downloading test takes its links from wherever they first appear on the page, not from the Quotation fax. The unread view test still goes on when its fax is missing from the list, and never shows that Catalogue was unread to begin with. Each test should act on its own fax and fail clearly when that fax or its link is absent.

The first test asserts that `>Quotation<` appears in the list, then runs `Regex.Match` over the whole of `site.Html` for `sourceUrl=` and again for the `UpDownFiles` href. Both calls return the first hit on the page, and nothing ties that hit to Quotation. The assertions that follow only ask for an `image/png` and a body of more than 100 bytes starting with `II`, which any other received fax probably satisfies too. So the test can view and download a different fax and still claim that Quotation works.

Take a list whose first row holds Catalogue with `sourceUrl=b.tif&` and whose second holds Quotation with `sourceUrl=a.tif&`. At present `file` becomes `b.tif`, and a broken Quotation link goes unnoticed. When the search is limited to the row that contains `>Quotation<`, `file` becomes `a.tif`, and the download link comes from that same row.

The second weakness is the unchecked match. A failed `Regex.Match` gives an empty string for `Groups[1].Value`. If the list has no row for `01066660002`, `id` is empty, the `UpdateFaxViewSts` call goes out with an empty `sysID`, and `DoesNotContain` on `>Catalogue<` passes simply because Catalogue is not there. An absence check proves something only if the fax was present beforehand. I therefore open the unread view first, require Catalogue in it, and load the inbox again, so that the marking step starts from the same page as it does today.

The pattern for `id` already stays inside one row by refusing to cross `</tr>`. I could copy that trick into the two Quotation patterns, but it only works when the link comes after the cell, and each pattern would still need its own success check. A small private helper, `InRow`, suits all three lookups: it finds the first row containing the given cell, asserts that there is one, applies the pattern to that row alone and asserts that it matches. The failure messages name the missing cell or pattern, so a broken list does not surface later as an odd response to an empty parameter.

The row pattern does not let a row contain another opening `<tr`. If the list sits inside a layout table, the outer row is skipped and the inner ones are found. I take the first matching row and do not insist on exactly one, because several faxes might share a title or a number, and today's lookup for `01066660002` also takes the first. The link and the `UpdateFaxViewSts` call may now stand on either side of the cell. I assume each fax's links sit in its own table row, which is probably how the list is rendered, and a wrong assumption would fail loudly in `InRow`.

The stricter unread test depends on Catalogue being unread when it starts. It still has to be checked that the test site begins each run with fresh data; on used data the test would now fail where it could previously pass without marking anything. I consider that the right outcome. The number `01066660002` stays as the key for `id`, and the existing assertions on content type, TIFF bytes and the unread view keep their meaning.

@@ -6,16 +6,28 @@
 
 public class ReceiveTests
 {
+    // Looks only inside the first list row that holds the cell, so a link of another fax is never taken.
+    private static string InRow(string html, string cell, string pattern)
+    {
+        var row = Regex.Matches(html, "<tr\\b(?:(?!<tr\\b).)*?</tr>", RegexOptions.Singleline)
+            .Select(m => m.Value)
+            .FirstOrDefault(r => r.Contains(cell));
+        Assert.True(row != null, $"a list row with {cell}");
+        var match = Regex.Match(row!, pattern, RegexOptions.Singleline);
+        Assert.True(match.Success, $"{pattern} in the list row with {cell}");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public async Task ReceivedFaxIsListedViewedAndDownloaded()
     {
         using var site = await FaxSite.SignIn(2);
         await site.Get("ReceiveBox/ReceiveFaxList.aspx?IsDelete=0");
         Assert.Contains(">Quotation<", site.Html);
-        var file = Regex.Match(site.Html, "sourceUrl=([^&]+)&").Groups[1].Value;
+        var file = InRow(site.Html, ">Quotation<", "sourceUrl=([^&]+)&");
         using var page = await site.Raw($"TiffViewer.ashx?file={file}&page=0");
         Assert.Equal("image/png", page.Content.Headers.ContentType!.MediaType);
-        var download = WebUtility.HtmlDecode(Regex.Match(site.Html, "href='\\.\\./(BrowseFile/UpDownFiles\\.aspx[^']+)'").Groups[1].Value);
+        var download = WebUtility.HtmlDecode(InRow(site.Html, ">Quotation<", "href='\\.\\./(BrowseFile/UpDownFiles\\.aspx[^']+)'"));
         using var body = await site.Raw(download);
         var bytes = await body.Content.ReadAsByteArrayAsync();
         Assert.True(bytes.Length > 100 && bytes[0] == (byte)'I' && bytes[1] == (byte)'I', "a TIFF file");
@@ -26,7 +38,10 @@
     {
         using var site = await FaxSite.SignIn(2);
         await site.Get("ReceiveBox/ReceiveFaxList.aspx?IsDelete=0");
-        var id = Regex.Match(site.Html, "<td>01066660002</td>(?:(?!</tr>).)*UpdateFaxViewSts\\('(\\d+)'\\)", RegexOptions.Singleline).Groups[1].Value;
+        await site.PostBack("btnNoRead");
+        Assert.Contains(">Catalogue<", site.Html);
+        await site.Get("ReceiveBox/ReceiveFaxList.aspx?IsDelete=0");
+        var id = InRow(site.Html, "<td>01066660002</td>", "UpdateFaxViewSts\\('(\\d+)'\\)");
         await site.Ajax("ReceiveFaxAjax", "UpdateFaxViewSts", new { sysID = id });
         await site.PostBack("btnNoRead");
         Assert.DoesNotContain(">Catalogue<", site.Html);
